Loading a nomina 1.2 complement depends on how the XML is written, not only on what it says. If a receipt binds the nomina namespace to a prefix other than nomina12, its subcontracting and overtime entries are silently left out, and a separation or retirement element is mistaken for an ordinary perception. An XML comment or preserved whitespace among the children of Receptor, Percepciones, Deducciones, OtrosPagos or Incapacidades, or of an overtime perception, makes the load fail. Equivalent receipts should load with the same payroll data. Receipts that load correctly today must keep giving the same result.

The code finds its containers and then walks their children in two different ways. Percepciones is located with an XPath through NamespaceManager, so the prefix in that path is only a local alias for the namespace. The children are then told apart by comparing Name with literals such as "nomina12:SubContratacion". Name is the qualified name as typed in the document, so from that point on the prefix chosen by whoever issued the receipt decides what is read.

A prefix carries no meaning of its own in XML; the namespace and the local name do. A receipt that binds the nomina namespace to nom, or makes it the default namespace, says exactly the same thing as one using nomina12. The container lookup already accepts all of these, which makes the result worse than a clean refusal: the complement is recognised, and then parts of it are misread.

Take a Receptor holding nom:SubContratacion with PorcentajeTiempo="40". Under the present lines Name is "nom:SubContratacion", the comparison is false, and the loop moves on, so no entry is added and nothing reports the loss. The overtime loop behaves the same way: for a perception of type "019", a nom:HorasExtra child with Dias="2" and HorasExtra="6" is skipped. With namespace-aware selection the first gives one subcontracting entry with 40, and the second gives one overtime entry with 2 days and 6 hours.

Percepciones goes wrong in the opposite direction. For nom:SeparacionIndemnizacion the first comparison fails, and the second one, which only asks whether the name differs from "nomina12:JubilacionPensionRetiro", succeeds. The element is therefore treated as a perception, although it has no TipoPercepcion to offer. Its perception amounts are probably missing as well, so I expect the load to end in a parse error there. A nom:JubilacionPensionRetiro element takes the same path instead of being skipped.

The second dependency on notation is the loop variable. Every one of these loops declares an XmlElement over ChildNodes, and C# inserts a cast for each item. ChildNodes also contains comments, processing instructions and, when the document is loaded with whitespace preserved, whitespace nodes. A Deducciones element holding one comment and one deduction throws InvalidCastException on the comment, before or after the deduction depending on their order. With only elements selected, the same input gives one deduction.

For SubContratacion and HorasExtra I want SelectNodes with a relative path and NamespaceManager. That settles both matters at once: the path matches by namespace and local name, and it returns only elements that are direct children. The inner if then has nothing left to decide, so the bodies move up one level. The values they read, the attributes they come from and the way they are appended stay as they are, including the lazy creation of the SubContratacion collection.

Percepciones needs different treatment, because its last branch takes any element that is not one of two known names. Selecting only nomina12:Percepcion would be tidier, but it would quietly drop elements that today reach that branch, and that is a separate decision. I keep one pass over SelectNodes("*"), which yields every child element in document order and needs no prefix, and sort each one by LocalName together with its namespace. Separate queries per kind would also work, but they would split a loop whose branches are easier to follow together.

For the namespace half of that test I can compare with xPercepciones.NamespaceURI. That element has just been found through the nomina12 prefix of the manager, so its namespace is by construction the one I want, and there is no need to repeat the URI. Comparing LocalName alone would be shorter, but an element of a foreign namespace that happens to be called SeparacionIndemnizacion would then fill the separation data. The negated test for the retirement element has to become an "or": an element is a perception if it is foreign or if its local name is something else.

I considered keeping the Name comparisons and building the expected text from the prefix in force at that point of the document. It is more code, and it still fails when two prefixes are bound to the same namespace and a child uses the other one. An as cast with a null check in each loop would deal with comments, but it leaves the prefix problem untouched and repeats the same check in six places.

One input does change meaning on purpose. If a child rebinds nomina12 to some unrelated namespace, its Name still matches today, while the new selection ignores it as subcontracting or overtime, and under Percepciones it is no longer taken for separation or retirement data. That is the correct reading of such a document, and I consider it very unlikely in a real receipt. For ordinary receipts, where nomina12 is bound to the nomina namespace, both tests pick the same elements in the same order.

Deducciones, OtrosPagos and Incapacidades do not look at child names in their loops, so there the only change is from ChildNodes to SelectNodes("*"). Any element still becomes an entry whatever it is called. Stray text between the children is ignored where it used to fail on the cast, which I accept along with comments. The comments that describe the cast and the qualified-name match become false and have to be rewritten. The service creates this converter with just a namespace manager, and nothing here asks it to do more.

A test should load one receipt twice, once with nomina12 and once with another prefix, and compare subcontracting, separation data, perceptions and overtime; a default-namespace variant is worth adding. It should include a retirement element and check that it adds no perception. A further case should put a comment among the children of each container and inside an overtime perception, and load with PreserveWhitespace set to true, expecting the same counts as the plain document. Finally, a foreign element named SeparacionIndemnizacion should leave the separation data unset.

@@ -99,25 +99,22 @@
                     nomina.Receptor.PeriodicidadPago = xReceptor.GetAttribute("PeriodicidadPago");
                     nomina.Receptor.ClaveEntFed = xReceptor.GetAttribute("ClaveEntFed");
 
-                    // Each child is cast to XmlElement, so every child of Receptor must be an
-                    // element. Name is the qualified name as written in the document, so the match
-                    // works only when the document itself uses the nomina12 prefix.
-                    foreach (XmlElement xNode in xReceptor.ChildNodes)
-                    {
-                        if (xNode.Name == "nomina12:SubContratacion")
-                        {
-                            Nomina.SubContratacionInfo subContratacion = new Nomina.SubContratacionInfo();
-                            subContratacion.RfcLabora = xNode.GetAttribute("RfcLabora");
-                            subContratacion.PorcentajeTiempo = Convert.ToDecimal(xNode.GetAttribute("PorcentajeTiempo"));
-
-                            // The collection is created on the first SubContratacion only, so it
-                            // stays null when there are none; entries are appended, never
-                            // replaced.
-                            if(nomina.Receptor.SubContratacion == null)
-                                nomina.Receptor.SubContratacion = new Nomina.SubContratacionInfoCollection();
-
-                            nomina.Receptor.SubContratacion.SubContrataciones.Add(subContratacion);
-                        }
+                    // The relative XPath matches by namespace, so the document may bind any prefix
+                    // to it, and only direct child elements are returned: comments and whitespace
+                    // inside Receptor are ignored.
+                    foreach (XmlElement xNode in xReceptor.SelectNodes("nomina12:SubContratacion", NamespaceManager))
+                    {
+                        Nomina.SubContratacionInfo subContratacion = new Nomina.SubContratacionInfo();
+                        subContratacion.RfcLabora = xNode.GetAttribute("RfcLabora");
+                        subContratacion.PorcentajeTiempo = Convert.ToDecimal(xNode.GetAttribute("PorcentajeTiempo"));
+
+                        // The collection is created on the first SubContratacion only, so it
+                        // stays null when there are none; entries are appended, never
+                        // replaced.
+                        if(nomina.Receptor.SubContratacion == null)
+                            nomina.Receptor.SubContratacion = new Nomina.SubContratacionInfoCollection();
+
+                        nomina.Receptor.SubContratacion.SubContrataciones.Add(subContratacion);
                     }
                     #endregion
 
@@ -151,12 +148,18 @@
                 XmlElement xPercepciones = (XmlElement)xNomina.SelectSingleNode("/cfd:Comprobante/cfd:Complemento/nomina12:Nomina/nomina12:Percepciones", NamespaceManager);
                 if (xPercepciones != null)
                 {
-                    // Each child is sorted by qualified name. SeparacionIndemnizacion fills a
-                    // single object, JubilacionPensionRetiro is skipped, and any other element is
-                    // read as a perception.
-                    foreach (XmlElement xPercepcion in xPercepciones.ChildNodes)
-                    {
-                        if (xPercepcion.Name == "nomina12:SeparacionIndemnizacion")
+                    // Each child element is sorted by namespace and local name, never by the
+                    // prefix written in the document. SeparacionIndemnizacion fills a single
+                    // object, JubilacionPensionRetiro is skipped, and any other element is read as
+                    // a perception. "*" selects elements only, so comments and whitespace are
+                    // ignored.
+                    foreach (XmlElement xPercepcion in xPercepciones.SelectNodes("*"))
+                    {
+                        // xPercepciones was found through the nomina12 prefix of the manager, so
+                        // its namespace is the one the known children must share.
+                        bool esNomina = xPercepcion.NamespaceURI == xPercepciones.NamespaceURI;
+
+                        if (esNomina && xPercepcion.LocalName == "SeparacionIndemnizacion")
                         {
                             // A new object replaces any earlier one, so with several
                             // SeparacionIndemnizacion elements only the last one is kept.
@@ -169,7 +172,7 @@
                             nomina.SeparacionIndemnizacion.IngresoAcumulable = Convert.ToDecimal(xPercepcion.GetAttribute("IngresoAcumulable"));
                             nomina.SeparacionIndemnizacion.IngresoNoAcumulable = Convert.ToDecimal(xPercepcion.GetAttribute("IngresoNoAcumulable"));
                         }
-                        else if (xPercepcion.Name != "nomina12:JubilacionPensionRetiro")
+                        else if (!esNomina || xPercepcion.LocalName != "JubilacionPensionRetiro")
                         {
                             Nomina.PercepcionInfo percepcion = new Nomina.PercepcionInfo();
                             percepcion.TipoPercepcion = xPercepcion.GetAttribute("TipoPercepcion");
@@ -192,19 +195,16 @@
                             // through the same reference.
                             if (percepcion.TipoPercepcion == "019")
                             {
-                                foreach (XmlElement xPago in xPercepcion.ChildNodes)
+                                foreach (XmlElement xPago in xPercepcion.SelectNodes("nomina12:HorasExtra", NamespaceManager))
                                 {
-                                    if (xPago.Name == "nomina12:HorasExtra")
-                                    {
-                                        Nomina.HorasExtraInfo pago = new Nomina.HorasExtraInfo();
-                                        // Dias and HorasExtra are parsed as integers, so "2" works
-                                        // but "2.0" throws.
-                                        pago.Dias = int.Parse(xPago.GetAttribute("Dias"));
-                                        pago.TipoHoras = xPago.GetAttribute("TipoHoras");
-                                        pago.HorasExtra = int.Parse(xPago.GetAttribute("HorasExtra"));
-                                        pago.ImportePagado = decimal.Parse(xPago.GetAttribute("ImportePagado"));
-                                        percepcion.HorasExtras.HorasExtra.Add(pago);
-                                    }
+                                    Nomina.HorasExtraInfo pago = new Nomina.HorasExtraInfo();
+                                    // Dias and HorasExtra are parsed as integers, so "2" works
+                                    // but "2.0" throws.
+                                    pago.Dias = int.Parse(xPago.GetAttribute("Dias"));
+                                    pago.TipoHoras = xPago.GetAttribute("TipoHoras");
+                                    pago.HorasExtra = int.Parse(xPago.GetAttribute("HorasExtra"));
+                                    pago.ImportePagado = decimal.Parse(xPago.GetAttribute("ImportePagado"));
+                                    percepcion.HorasExtras.HorasExtra.Add(pago);
                                 }
                             }
                         }
@@ -227,7 +227,7 @@
                 if (xDeducciones != null)
                 {
                     // Every child element is treated as a deduction, with no check on its name.
-                    foreach (XmlElement xDeduccion in xDeducciones.ChildNodes)
+                    foreach (XmlElement xDeduccion in xDeducciones.SelectNodes("*"))
                     {
                         Nomina.DeduccionInfo deduccion = new Nomina.DeduccionInfo();
                         deduccion.TipoDeduccion = xDeduccion.GetAttribute("TipoDeduccion");
@@ -258,7 +258,7 @@
                 XmlElement xOtrosPagos = (XmlElement)xNomina.SelectSingleNode("/cfd:Comprobante/cfd:Complemento/nomina12:Nomina/nomina12:OtrosPagos", NamespaceManager);
                 if (xOtrosPagos != null)
                 {
-                    foreach (XmlElement xOtroPago in xOtrosPagos.ChildNodes)
+                    foreach (XmlElement xOtroPago in xOtrosPagos.SelectNodes("*"))
                     {
                         Nomina.OtroPagoInfo otroPago = new Nomina.OtroPagoInfo();
                         otroPago.TipoOtroPago = xOtroPago.GetAttribute("TipoOtroPago");
@@ -317,7 +317,7 @@
                 XmlElement xIncapacidades = (XmlElement)xNomina.SelectSingleNode("/cfd:Comprobante/cfd:Complemento/nomina12:Nomina/nomina12:Incapacidades", NamespaceManager);
                 if (xIncapacidades != null)
                 {
-                    foreach (XmlElement xIncapacidad in xIncapacidades.ChildNodes)
+                    foreach (XmlElement xIncapacidad in xIncapacidades.SelectNodes("*"))
                     {
                         Nomina.IncapacidadInfo incapacidad = new Nomina.IncapacidadInfo();
                         // DiasIncapacidad is parsed as a decimal, so a fractional day count such
